Every failure path in the field-writing transaction spells out the same ending by hand: post false, post the reason, then stop. The sequence is repeated four times, so any of them could drift in order or lose a step unnoticed. Have that ending stated once and used by all four paths. Listeners must still receive the same results, the same texts and the same order.

There are four ways for this transaction to give up: the waypoint fetch fails, the step after it finds its sub-transaction failed, building or sending the fields throws, or the final check ends without a usable answer. Each one writes out PostResult(false), then PostResult with a text, then Stop(). Only the text differs: 获取航点失败, 设置失败, the exception's Message, and "failed". Nothing is wrong with any single copy, but the order matters and nothing holds the four together. A copy that lost its Stop() would probably leave the transaction running after it had reported failure, and that is easy to miss when reading one branch alone.

I want one private method, FailWith, that takes the reason and performs the three calls in the present order. Each branch then says only why it fails. I place it between the catch block that uses it and Step2, close to two of its four callers. It takes a string because all four reasons are strings already, so PostResult should resolve to the same overload as before. TransactBase would be another home, since sibling transactions may well end the same way, but that would reach into classes I would have to check one by one, and this duplication can be settled here.

The tempting next step is to fold PopStack() in as well, because three of the four branches call it just before the failure sequence. The catch block does not, and popping there would change what happens to the stack on an exception. So PopStack() stays in the branches that have it, still ahead of the posted results, and FailWith has no flag for it. The success endings, PostResult(true) followed by Stop(), are shorter and carry no reason, so I leave them alone.

Two inputs show that the outcome holds. If an exception arrives with the Message "bad value", the catch block today posts false, posts "bad value" and stops; with FailWith(e.Message) it posts false, posts "bad value" and stops. When the waypoint fetch reports failure, the callback today pops the stack, posts false, posts 获取航点失败 and stops; afterwards it pops the stack and FailWith makes the same three calls with the same text. The callback is a lambda inside an instance method, so it can call the private method directly.

Callers create this transaction and call SetField, and neither the constructor nor that method is affected. A test should pin the failure sequence as a listener sees it: false first, then the reason, then no further results. The cheapest case to drive is probably a value that cannot be converted to a number, which should land in the catch block; a write that never gets an answer would cover the "failed" text. Both should pass before and after, which is what this change has to prove.

@@ -126,9 +126,7 @@
                     else
                     {
                         this.PopStack();
-                        this.PostResult(false);
-                        this.PostResult("获取航点失败");
-                        this.Stop();
+                        this.FailWith("获取航点失败");
                     }
                 };
 
@@ -145,9 +143,7 @@
             else
             {
                 this.PopStack();
-                this.PostResult(false);
-                this.PostResult("设置失败");
-                this.Stop();
+                this.FailWith("设置失败");
             }
         }
 
@@ -199,11 +195,21 @@
             }
             catch (Exception e)
             {
-                this.PostResult(false);
-                this.PostResult(e.Message);
-                this.Stop();
-            }
-        }
+                this.FailWith(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction as failed: posts false, then the reason, then stops. The stack is
+        /// left alone, so a step that has to pop it does so before the call.
+        /// </summary>
+        void FailWith(string reason)
+        {
+            this.PostResult(false);
+            this.PostResult(reason);
+            this.Stop();
+        }
+
         void Step2(bool bRetry)
         {
             FieldSetPacket pkt = this.Response as FieldSetPacket;
@@ -221,9 +227,7 @@
                 else
                 {
                     this.PopStack();
-                    this.PostResult(false);
-                    this.PostResult("failed");
-                    this.Stop();
+                    this.FailWith("failed");
                 }
             }
         }
